The component block iterators handle a bad range or a badly timed read poorly. A negative start offset is silently treated as 0, so the caller gets entries it never asked for. The largest possible offset is reported as holding entries when nothing is there. Reading `Current` before the first `MoveNext`, or after it returned false, goes through a null pointer. A negative offset should be refused with an error that gives the value, an offset past the end should always mean an empty range, and a mistimed `Current` should say what went wrong. A count of 0 or less stays an empty range.

`Reset(int offset, int count)` turns a range of entries into a range of slots, and it has an answer for every input, including ones that make no sense. A negative offset goes through `Math.Max(0, offset)`, so the range slides forward to the first entry while keeping its full length. With a buffer `_count` of 6, which is five entries behind the reserved slot, offset -2 and count 3 give `_next` 1 and `_end` 4. That is entries 0, 1 and 2, although only entry 0 lies inside the range as it was asked for. A slip in the caller's arithmetic thus becomes a plausible but wrong set of entities, which is hard to trace back.

The other end of the scale is worse. `1 + Math.Max(0, offset)` is int arithmetic, so in the usual unchecked build an offset of `int.MaxValue` wraps to -2147483648. With count 10, `_end` becomes -2147483638, the comparison holds, and `Reset` returns true for a range that starts at a negative slot. The existing cast to long comes too late to help, because `_next` has already wrapped by then.

The two cases need different answers. A negative offset has no meaning when 0 is the first entry, so I throw `ArgumentOutOfRangeException` with the parameter name and the value. An offset past the end is a normal thing to pass when a buffer is walked in slices and has fewer entries than expected, and today offset 9 on that same buffer already gives an empty range. I only want the extreme value to behave like every other offset beyond the end, so the sum is done in long from the start and `_next` is held at the end of the range. Offset `int.MaxValue` with count 10 then gives `_next` 6 and `_end` 6, and `Reset` returns false.

I considered refusing a negative count as well and decided against it. It already yields an empty range, which is harmless, and a caller that works out how many entries remain after its offset can plausibly land below zero. Clamping it does not hand out wrong entries, so I keep that behaviour and write it into the comments. Shortening the count to match a negative offset would be another way out, but it would still hide the caller's mistake.

The check goes before `_offset` and `_count` are stored. A refused `Reset` therefore leaves the iterator with the range it had, and a later parameterless `Reset` does not trip over a bad stored offset. Both constructors that take a range end up in this method, so they need no check of their own, only a comment that says what they throw.

`Current` is the other place where misuse goes unexplained. It indexes `_handles` straight away, and that pointer is null before the first block and again once the blocks run out. The read then fails on a bad address, with nothing that tells the user about the order of calls. One null test covers both situations, so I throw `InvalidOperationException` with a message that names both and the component type. The cost is one comparison per read, and a `foreach` loop never reaches the throw.

For callers, ranges with an offset of 0 or more keep their results, apart from the wrapped one: offset 3 with count 10 still gives slots 4 up to 6. The frame and the filter state both pass an offset and a count through to these iterators, so a negative offset from further up now surfaces as an exception there. Whether any code relies on the old clamping still has to be checked, though I think it unlikely.

Tests should pin down offset -1 throwing with that value and leaving the earlier range usable, `int.MaxValue` returning false, an offset just past the last entry returning false, and a negative count returning false. For the enumerator, they should read `Current` before the first `MoveNext`, after the last one, and on an empty range, and expect `InvalidOperationException` each time.

@@ -17,8 +17,10 @@
 
     /// <summary>
     /// Covers <paramref name="count"/> entries from the entry at <paramref name="offset"/> (0 is
-    /// the first entry).
+    /// the first entry). Fewer are covered if the buffer ends sooner, none if
+    /// <paramref name="count"/> is 0 or less.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="offset"/> is negative.</exception>
     internal ComponentBlockIterator(ComponentDataBuffer* buffer, int offset, int count) {
       _buffer = buffer;
       _offset = offset;
@@ -33,12 +35,21 @@
     }
 
     /// <returns>False if the range holds no entry.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="offset"/> is negative. The iterator keeps the range it had.
+    /// </exception>
     public bool Reset(int offset, int count) {
+      if (offset < 0) {
+        throw new ArgumentOutOfRangeException(nameof(offset), offset, "A range of component entries cannot start before entry 0.");
+      }
       _offset = offset;
       _count  = count;
-      // Dense slot 0 is reserved, so entry i sits in slot i + 1.
-      _next   = 1 + Math.Max(0, offset);
-      _end    = (int)Math.Min((long)_next + Math.Max(0, count), _buffer->_count);
+      // Dense slot 0 is reserved, so entry i sits in slot i + 1. Computed as long, because the
+      // largest offset would wrap around to a negative slot.
+      var first = 1L + offset;
+      var end   = Math.Min(first + Math.Max(0, count), _buffer->_count);
+      _next   = (int)Math.Min(first, end);
+      _end    = (int)end;
       return _next < _end;
     }
 
@@ -74,6 +85,11 @@
     internal ComponentBlockIterator(Core.FrameBase f, ComponentDataBuffer* buffer) : this(f, buffer, 0, int.MaxValue) {
     }
 
+    /// <summary>
+    /// Covers <paramref name="count"/> entries from the entry at <paramref name="offset"/>, or as
+    /// many of them as the buffer holds.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="offset"/> is negative.</exception>
     internal ComponentBlockIterator(Core.FrameBase f, ComponentDataBuffer* buffer, int offset, int count) {
       _f      = f;
       _blocks = new ComponentBlockIterator(buffer, offset, count);
@@ -100,10 +116,22 @@
         _count   = 0;
       }
 
-      public readonly EntityComponentPointerPair<T> Current => new EntityComponentPointerPair<T> {
-        Entity    = _handles[_index],
-        Component = (T*)_data + _index,
-      };
+      /// <exception cref="InvalidOperationException">
+      /// <see cref="MoveNext"/> has not been called yet, or it returned false.
+      /// </exception>
+      public readonly EntityComponentPointerPair<T> Current {
+        get {
+          // Null before the first block and again after the last one.
+          if (_handles == null) {
+            throw new InvalidOperationException(
+              $"No current {typeof(T).Name} entry: MoveNext has not been called yet, or it returned false.");
+          }
+          return new EntityComponentPointerPair<T> {
+            Entity    = _handles[_index],
+            Component = (T*)_data + _index,
+          };
+        }
+      }
 
       /// <summary>
       /// Skips entries whose entity is gone or whose component is pending removal.
